The buffer draws its entry layers in the order they were inserted, so where two entries overlap the most recently added one always wins. Once layers are in the buffer there is no way to change which one is drawn on top. The only workaround is to remove an entry and insert it again, which needs the original bytes and format and only ever puts it on top. The import controller should be able to raise, lower, or move a layer to a chosen position in the stacking order by its id. It also needs to read back the current order so a view can display it.

Right now `FillBuffer` rebuilds the merged stream by copying the base and then calling `PushLayerToBuffer` for every entry in `Layers`, in list order. Each layer is written with a plain `ByteStream.Write` at its offset. Wherever two layers overlap, the bytes of the later one replace the bytes of the earlier one. The comment in `PushLayerToBuffer` already says this. So the list order is the z-order of the canvas, and it is decided entirely by the order of `InsertAt` calls, because `InsertAt` only ever calls `Layers.Add`.

Nothing in the public surface touches that order. `ChangeOffset` moves a layer within the byte range, `FormatLayer` and `FormatLayers` reformat it, and `RemoveLayerByID`, `RemoveLayerAt` and `ClearLayers` drop layers. A caller that wants an entry underneath another one has to remove the other and insert it again. That re-insertion goes through `InsertAt` with fresh bytes, so the caller has to keep the raw data itself, and the layer always lands on top. The raw stream inside `BufferLayer` is private, so the buffer cannot hand it back. The doc comment on `BufferLayer.Id` already describes the id as the key used to "find, move, reformat and remove" a layer. Moving in the stacking sense is the one operation with no entry point.

Here is a concrete example with a buffer created by the parameterless constructor, so it is resizable. Layer 1 is inserted with bytes 1,1,1,1 at offset 0, and then layer 2 with bytes 2,2 at offset 2. `GetStream` produces 1,1,2,2, and the length is the maximum of 4 and 2+2, which is 4. If the user wants layer 1 drawn over layer 2, the expected result is 1,1,1,1. Today the only route is to remove layer 1 and re-insert it from the caller's own copy, which may no longer exist.

I will keep the fix on the list itself. The order is already the thing that determines drawing, so the smallest change is to reposition the `BufferLayer` object inside `Layers`. The object carries its id, offset, raw data and current format, so all of that survives the move untouched. I considered adding an explicit z-index property to `BufferLayer` and sorting in `FillBuffer`. That would create two sources of truth: list position for `RemoveLayerAt` and `GetLayerIndex`, and a number for drawing. It would also need tie-breaking rules. Reordering the list avoids both problems.

The core method is `MoveLayer(id, index, suppress_event)`. It finds the first layer with the id through `FindIndex`. That matches `RemoveLayerByID` and `ChangeOffset`, which also act on the first match when ids are duplicated. The method then removes that layer and inserts it at the requested index. Index 0 is the bottom, drawn directly on the base, and `Count - 1` is the top. After the removal the list is one shorter, so inserting at the old `Count - 1` appends to the end, which is exactly "top". The index is clamped into 0 to `Count - 1` instead of throwing. This lets the front and back helpers pass extreme values, and it makes up and down at the ends harmless. An unknown id returns without doing anything.

The event follows the file's existing pattern. `suppress_event` defaults to false like the insert and remove methods, so the controller's `UpdatedEntries` handler re-renders after a reorder. When the id is missing, or the clamped index equals the current one, no event is raised. This mirrors `ChangeOffset`, which only triggers when the layer exists. It also avoids a redundant redraw when someone presses "bring to front" on the top layer.

On top of that core method I add four thin helpers. `BringLayerToFront` passes `int.MaxValue` and lets clamping put the layer on top. `SendLayerToBack` passes 0. `MoveLayerUp` and `MoveLayerDown` shift the layer by one position from its current index, and they check for a missing id first so that -1 plus or minus one is never passed on. For reading, `GetLayerIndex` returns the position or -1, and `GetLayerOrder` returns the ids bottom-first as a new list. That way a caller cannot mutate `Layers` through it. Both use `?.` like the other members that touch `Layers`, although both constructors always create the list.

Reordering never changes `GetLayersCombinedLength`, because that takes a maximum over all layers, and it never changes the base length. So `Length` and the fixed or resizable behaviour stay exactly as they are. In fixed mode, `PushLayerToBuffer` still truncates each layer to the base length on its own. Order only decides which truncated bytes end up visible. `FillBuffer` already starts from `PushBaseToBuffer` on every call, so a reordered stack leaves no stale bytes from the previous order. I will extend its summary to say so, next to removed layers and moved offsets.

Some comments become incomplete and need mending. The `PushLayerToBuffer` note should say that the list order can now be changed by the move methods. The `InsertAt` comment should say that a new layer goes on top. The `BufferLayer.Id` doc should mention reordering. The existing callers are untouched. `InsertAt`, `RemoveLayerByID`, `ChangeOffset`, `ClearLayers`, `FormatLayer(s)`, `GetStream` and `SaveToBIN` keep their signatures and behaviour, and the new members are purely additive.

With the new methods, the earlier example works as follows. `SendLayerToBack(2)` finds layer 2 at index 1, clamps 0 to 0, and moves it to the front of the list. The order becomes 2,1 and `GetStream` gives 1,1,1,1. `GetLayerOrder` now returns [2, 1]. Calling `SendLayerToBack(2)` a second time finds index 0, the target equals the current index, and no `UpdatedEntries` is raised. `MoveLayerUp(1)` on the top layer clamps 2 to 1, which is again a no-op. `MoveLayer(99, 0)` with an unknown id changes nothing and raises nothing.

A test should pin down several things. The overlap result must flip after a reorder. Clamping must hold at both ends, with negative and oversized indices. Unknown ids must be ignored silently. The event must fire once for a real move and not at all for a no-op, and `suppress_event` must be honoured. With duplicate ids only the first match should move. Finally, a layer moved after `FormatLayer` switched it to hexagon must keep its padded hex `Pixels`. That last case should hold because the whole `BufferLayer` object moves rather than being rebuilt.

@@ -26,7 +26,7 @@
         private class BufferLayer {
 
             /// <summary>
-            /// The id is the key the controller uses to find, move, reformat and remove a layer.
+            /// The id is the key the controller uses to find, move, reorder, reformat and remove a layer.
             /// </summary>
             public int Id { get; set; }
             public MemoryStream Pixels { get; set; }
@@ -162,15 +162,16 @@
             ByteStream.Seek(offset, SeekOrigin.Begin);
 
             // Layers are written in list order, so later layers overwrite earlier ones where they
-            // overlap. A layer with nothing to copy writes nothing, since even an empty write past
+            // overlap. The order can be changed with MoveLayer and its helpers.
+            // A layer with nothing to copy writes nothing, since even an empty write past
             // the end would lengthen the stream.
             if (copyLimit > 0)
                 ByteStream.Write(layer.ToArray(), 0, (int)copyLimit);
         }
 
         /// <summary>
-        /// The stream is rebuilt from the base every time, so removed layers or moved offsets never
-        /// leave stale bytes behind.
+        /// The stream is rebuilt from the base every time, so removed layers, moved offsets or
+        /// reordered layers never leave stale bytes behind.
         /// </summary>
         private void FillBuffer() {
             PushBaseToBuffer();
@@ -257,7 +258,7 @@
             stream.Seek(0, SeekOrigin.Begin);
             stream.CopyTo(mem_copy);
 
-            // Insert as a new layer
+            // Insert as a new layer on top of the existing ones
             Layers.Add(new BufferLayer(mem_copy, offset, id, format));
 
             if (!suppress_event) { TriggerEntriesUpdated(); }
@@ -277,6 +278,62 @@
         /// Set the layer byte stream according to the offset
         /// </summary>
         public void ChangeOffset(int id, int offset) { if (Layers?.Exists(x => x.Id == id) ?? false) { Layers.Find(l => l.Id == id).ChangeOffset(offset); TriggerEntriesUpdated(); } }
+
+        /// <summary>
+        /// Position of the layer in the drawing order, 0 being the bottom-most layer drawn right on top of the base.
+        /// Returns -1 if no layer has that id.
+        /// </summary>
+        public int GetLayerIndex(int id) => Layers?.FindIndex(l => l.Id == id) ?? -1;
+
+        /// <summary>
+        /// Ids of the layers in the order they are drawn, bottom-most first
+        /// </summary>
+        public List<int> GetLayerOrder() => Layers?.Select(l => l.Id).ToList() ?? new List<int>();
+
+        /// <summary>
+        /// Move a layer to a new position in the drawing order. Layers further up the order are drawn over the ones below them.
+        /// The index is clamped to the range of the layers, and an unknown id leaves the order unchanged.
+        /// Only the first layer with that id is moved.
+        /// </summary>
+        public void MoveLayer(int id, int index, bool suppress_event = false) {
+            int current = GetLayerIndex(id);
+
+            // Nothing to move
+            if (current < 0)
+                return;
+
+            // Clamp the destination so the layer lands on the bottom or top instead of throwing
+            index = Math.Max(0, Math.Min(index, Layers.Count - 1));
+            if (index == current)
+                return;
+
+            // The layer keeps its offset, raw data and current format, only its position changes
+            BufferLayer layer = Layers[current];
+            Layers.RemoveAt(current);
+            Layers.Insert(index, layer);
+
+            if (!suppress_event) { TriggerEntriesUpdated(); }
+        }
+
+        /// <summary>
+        /// Draw the layer over every other layer
+        /// </summary>
+        public void BringLayerToFront(int id, bool suppress_event = false) => MoveLayer(id, int.MaxValue, suppress_event);
+
+        /// <summary>
+        /// Draw the layer under every other layer, right on top of the base
+        /// </summary>
+        public void SendLayerToBack(int id, bool suppress_event = false) => MoveLayer(id, 0, suppress_event);
+
+        /// <summary>
+        /// Move the layer one step up in the drawing order
+        /// </summary>
+        public void MoveLayerUp(int id, bool suppress_event = false) { int current = GetLayerIndex(id); if (current >= 0) MoveLayer(id, current + 1, suppress_event); }
+
+        /// <summary>
+        /// Move the layer one step down in the drawing order
+        /// </summary>
+        public void MoveLayerDown(int id, bool suppress_event = false) { int current = GetLayerIndex(id); if (current >= 0) MoveLayer(id, current - 1, suppress_event); }
 
         /// <summary>
         /// Removes all entry layers
